Move, Copy and Upload send the target path to storage exactly as typed apart from the leading slash. A workflow that gives a folder, such as "/archive/", never says which file should result, so the author has to build the full file path by hand. When the target ends in a slash, the file should land in that folder under its own name: the source's name for Move and Copy, the name carried in the uploaded file for Upload. The lookup after a Move 500 must use that same full path. Targets without a trailing slash, and uploads carrying no readable name, behave as today.

Three operations here write a file to a place the caller names, and all three treat that place as a finished file path. Move hands DestinationPath.FixStartSlash() to PatchFilesMetadata, Copy hands the same expression to CopyFile, and Upload hands Path.FixStartSlash() to UploadFile. Nothing in between asks whether the text names a file or a folder. The summary on Upload even says it uploads to a "specified directory path", yet a directory path is passed on with no file name in it.

With Move, take SourcePath "/docs/report.txt" and DestinationPath "/archive/". Under the present lines the client receives "/docs/report.txt" and "/archive/", which already starts with a slash, so FixStartSlash probably leaves it alone. What the storage service makes of a file whose new path is "/archive/" is up to the service. Under the new lines the client receives "/docs/report.txt" and "/archive/report.txt", which is what someone typing a folder means. With DestinationPath "/archive/final.txt" both versions send "/archive/final.txt".

I need a rule for what counts as a folder, and I settle on a trailing forward slash and nothing else. The tempting alternative is to call any path without an extension a folder, but files without extensions are legal, and a rename to "/docs/README" would silently turn into "/docs/README/report.txt". Another option is to ask the service for metadata on the target before each write. That costs an extra request every time and fails when the target does not exist yet, which is the usual case for a rename. The slash is explicit, cheap, and leaves every target without one untouched.

For Move and Copy the name comes from the source path. I take its last segment with GetFileName, the string extension that the download side already uses on Path to name its content. I expect it to give "report.txt" for "/docs/report.txt", but how it treats odd input still has to be checked. If the source itself ends in a slash it should yield an empty name, and then the target goes out as it does now, so that case gains nothing and loses nothing.

Copy has a wrinkle that Move does not. It decodes SourcePath when IsUrlEncoded says it is encoded, and the decoded text is what gets sent. The name has to come from that decoded value. For a source "/docs/my%20plan.txt" and a destination "/archive/", assuming IsUrlEncoded recognises it, the copy should be called "my plan.txt". Building the target from the raw property would create a file with a literal percent sequence in its name. So ResolveTargetPath receives the local sourcePath in Copy.

Move sends SourcePath without decoding it, and I keep it that way. Its name therefore comes from SourcePath as given, so source and target stay in the same form within one request. Making Move decode as well would change requests that work today, and that is a separate decision from supporting folders.

Upload has no source path, so the name must come from the File value. The download side writes a "file" element holding a "name" and a "content" element, and Upload most likely receives the same shape. I read the first "name" element with an XmlReader. Loading the whole text into an XElement would be shorter, but the content is base64 and can be large, and the bytes have already been extracted once. A forward reader normally stops at the name, before it reaches the content.

That read only happens when Path ends in a slash. For a normal upload such as "/docs/a.txt" the File text is not looked at a second time, so the common route costs nothing extra. For Path "/inbox/" and a File carrying the name "scan.pdf", the present line passes "/inbox/" to UploadFile, while the new one passes "/inbox/scan.pdf". The bytes and finishUpload are passed exactly as before.

File might not be well-formed XML, or might hold no name. I considered ending the call with an error package in that case, but that would refuse input the service is handed today, and it would need a new message text. Instead the helper catches XmlException and returns null, a missing element also gives null, and ResolveTargetPath returns the target untouched for a null or empty name. The service then answers as it does now. ExtractFileContentToByteArray has already run by then, so a badly broken File probably fails there first.

An uploaded name can itself contain a path, because some clients report more than the bare file name. Since ResolveTargetPath passes whatever name source it gets through GetFileName, a name like "scans/page1.pdf" should contribute only "page1.pdf" and not invent a subfolder. Having one routine do this for all three operations also means that a folder is recognised in one place and a name is joined in one place.

The part that is easy to miss is the mapping for a 500 from Move. Its callback sets Path to DestinationPath and returns whatever GetInfo finds there. If only the request were completed, a Move to "/archive/" that came back with the FromMove500 message would look up "/archive/" and could return the folder's metadata as the moved file's result, or fail although the move succeeded. The callback must use the same completed path, so it calls ResolveTargetPath with DestinationPath and SourcePath. On this route no reply has been deserialized into the instance by Move, so SourcePath should still hold what the caller gave.

One could instead overwrite DestinationPath inside Move, so that the callback picks up the full path for free. I do not like that: it changes an input property as a side effect, and the callback would then depend on Move having prepared the instance. Computing the path twice from the same two inputs is cheap and gives the same answer. Path still stays changed after the callback, as the comment there already admits; for a folder target it now ends up as the full file path.

Some edges come out right without extra code. The root folder "/" becomes "/report.txt", because the name is simply appended after the existing slash. A target "archive/" is completed first and then goes through FixStartSlash, as any other target does. Copying "/docs/a.txt" to "/docs/" aims at the source itself, and I leave the answer to the service, just as when someone types that full path today. A target with a trailing backslash is not a folder under this rule. The schema inputs do not change either, since the same properties carry the values.

Tests should pin the arguments that reach a mocked client. For Move and Copy, "/docs/report.txt" to "/archive/" must send "/archive/report.txt", and a target of "/archive/final.txt" must go through unchanged. Copy needs the encoded source case. Upload needs a folder path with a named File, one whose File holds no name, and one plain file path. The last test is a Move whose reply is a 500 carrying the FromMove500 message, checking that the metadata request asks for "/archive/report.txt" and not for the folder.

@@ -99,6 +99,11 @@
         [PrimaryKey]
         public string SourcePath { get; set; }
 
+        /// <summary>
+        /// Target for Move and Copy. A value that ends in a slash names a folder, and the file keeps
+        /// the name it has in SourcePath. For example, "/docs/a.txt" with "/archive/" gives
+        /// "/archive/a.txt". Any other value is the full path of the resulting file.
+        /// </summary>
         [DisplayName(PropertyNameDestinationPath)]
         [PrimaryKey]
         public string DestinationPath { get; set; }
@@ -368,7 +373,11 @@
 
             // Tags are passed as null, so this patch carries only the source and destination
             // paths.
-            var response = _cloudElementsClient.PatchFilesMetadata(this.SourcePath.FixStartSlash(), this.DestinationPath.FixStartSlash(), null);
+            // A destination folder is completed with the name from SourcePath, taken as given because
+            // Move sends SourcePath without decoding it.
+            string destinationPath = ResolveTargetPath(this.DestinationPath, this.SourcePath);
+
+            var response = _cloudElementsClient.PatchFilesMetadata(this.SourcePath.FixStartSlash(), destinationPath.FixStartSlash(), null);
 
             if (response.StatusCode == HttpStatusCode.OK)
             {
@@ -437,7 +446,9 @@
         }
 
         /// <summary>
-        /// Uploads file to specified directory path.
+        /// Uploads file to the specified path. A Path that ends in a slash names a folder, and the
+        /// file is stored there under the name carried in File. Any other Path is the full path of
+        /// the stored file.
         /// </summary>
         /// <see href="https://developers.google.com/drive/api/v2/reference/files/insert"></see>
         /// <returns>Updated service package.</returns>
@@ -471,7 +482,15 @@
                 finishUpload = true;
             }
 
-            var response = _cloudElementsClient.UploadFile(this.Path.FixStartSlash(), fileBytes, finishUpload);
+            // The name inside File is read only when Path is a folder. Without a readable name the
+            // folder path is sent as given.
+            string targetPath = this.Path;
+            if (IsFolderPath(targetPath))
+            {
+                targetPath = ResolveTargetPath(targetPath, ReadNameFromFile());
+            }
+
+            var response = _cloudElementsClient.UploadFile(targetPath.FixStartSlash(), fileBytes, finishUpload);
 
             if (response.StatusCode == HttpStatusCode.OK)
             {
@@ -507,10 +526,13 @@
             }
 
             // Only the source path is URL-decoded, and only when IsUrlEncoded says it is encoded.
-            // The destination path is sent exactly as given.
+            // The destination path is never decoded.
             string sourcePath = this.SourcePath.IsUrlEncoded() ? this.SourcePath.UrlDecode() : this.SourcePath;
-
-            var response = _cloudElementsClient.CopyFile(sourcePath.FixStartSlash(), this.DestinationPath.FixStartSlash());
+            // A destination folder is completed with the name from the decoded source path, so the
+            // copy does not end up with an encoded name.
+            string destinationPath = ResolveTargetPath(this.DestinationPath, sourcePath);
+
+            var response = _cloudElementsClient.CopyFile(sourcePath.FixStartSlash(), destinationPath.FixStartSlash());
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 var result = _serviceObjectHelper.DeserializeResponse<FileServiceObject>(this, response);
@@ -613,12 +635,60 @@
             {
                 {HttpStatusCode.Conflict, nameof(Upload), ErrorMessageMapping.FromUpload409, ErrorMessageMapping.ToUpload409},
                 {HttpStatusCode.InternalServerError, nameof(Move), ErrorMessageMapping.FromMove500, (servicePackage, response) => {
-                    // Path is overwritten with DestinationPath, and the package GetInfo builds for
-                    // that path becomes Move's result. The instance's Path stays changed
-                    // afterwards.
-                    Path = DestinationPath;
+                    // Path is overwritten with the destination that Move sent, including the file
+                    // name added to a folder, and the package GetInfo builds for that path becomes
+                    // Move's result. The instance's Path stays changed afterwards.
+                    Path = ResolveTargetPath(DestinationPath, SourcePath);
                     return GetInfo(); } }
             };
+        }
+
+        /// <summary>
+        /// Tells whether a target path names a folder. Only a trailing slash marks one: "/archive/"
+        /// is a folder, while "/archive" is a file without an extension.
+        /// </summary>
+        private static bool IsFolderPath(string path)
+        {
+            return path.EndsWith("/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Completes a target path that names a folder with a file name. A target that names a file
+        /// is returned unchanged, and so is a folder when there is no name to add.
+        /// </summary>
+        /// <param name="targetPath">Path given by the caller. It must not be null.</param>
+        /// <param name="nameSource">Path or name whose last segment becomes the file name.</param>
+        /// <returns>The full path of the target file.</returns>
+        private static string ResolveTargetPath(string targetPath, string nameSource)
+        {
+            if (!IsFolderPath(targetPath) || string.IsNullOrEmpty(nameSource))
+            {
+                return targetPath;
+            }
+
+            return targetPath + nameSource.GetFileName();
+        }
+
+        /// <summary>
+        /// Reads the name element of the XML in File, the same element that Download writes.
+        /// </summary>
+        /// <returns>The name, or null when File is not valid XML or has no name element.</returns>
+        private string ReadNameFromFile()
+        {
+            try
+            {
+                // A forward reader stops at the name, so the content that follows it is not loaded
+                // a second time.
+                using (var stringReader = new System.IO.StringReader(this.File))
+                using (var xmlReader = System.Xml.XmlReader.Create(stringReader))
+                {
+                    return xmlReader.ReadToFollowing("name") ? xmlReader.ReadElementContentAsString() : null;
+                }
+            }
+            catch (System.Xml.XmlException)
+            {
+                return null;
+            }
         }
         #endregion
     }
